The step that adds the begin and end dates to the printed master data spells out the same field-building sequence twice, differing only in parameter key and caption. Have that logic exist once, so the two dates cannot drift apart, with printed output staying exactly as it is.

After the common master fields are loaded, LoadPrintMasterData handles BeginDate and EndDate in two blocks that match statement for statement. Each checks queryParams for the key, creates a MasterFieldData, sets name and dataField to the caption, reads the value with an empty-string default, and adds the result to both MasterFields and MasterData. Only the key and the Chinese caption differ. Anyone changing how a date is printed has to remember both blocks, and the remark about a key with no stored value already sits on the first one only.

I want one private method that takes the event args, the parameter key and the caption, with LoadPrintMasterData calling it once per date. A loop over key and caption pairs would also work, but two named calls read more plainly and keep the order obvious. I keep the ContainsKey check inside the method, because leaving it with the caller would still mean writing each key twice. The method stays private: report actions such as CheckManageAction call base.LoadPrintMasterData(ref e), and that signature has no reason to change.

The details to preserve are small. PrintCommon.LoadPrintMasterData takes e by reference and could in principle replace it, so the new calls must come after it and use e as it then stands. The method itself never reassigns e, so it can take it by value. Begin must still be added before end, and an absent key must add nothing, not an empty field.

With BeginDate set to "2024-01-01" and no EndDate, the present lines append one field, 开始日期, with that value; the new lines do the same, as the second call finds no key. With both dates present, both versions append 开始日期 and then 结束日期. A test should pin down those two cases, plus neither key being present, checking MasterFields and MasterData together.

@@ -208,23 +208,22 @@
             // After the common master fields, "开始日期" and "结束日期" are appended only when queryParams
             // holds BeginDate or EndDate respectively.
             ClientCommonLibrary.Common.PrintCommon.LoadPrintMasterData(ref e);
-            Galbenia.Windows.Common.MasterFieldData temp;
-            if (queryParams.ContainsKey("BeginDate"))
-            {
-                temp = new Galbenia.Windows.Common.MasterFieldData();
-                temp.name = "开始日期";
+            AddPrintParamField(e, "BeginDate", "开始日期");
+            AddPrintParamField(e, "EndDate", "结束日期");
+        }
+
+        /// <summary>
+        /// 将查询参数追加到打印主数据
+        /// </summary>
+        private void AddPrintParamField(Galbenia.Windows.Controls.BusinessReportInterceptorCheckReportEventArgs e, string paramName, string fieldName)
+        {
+            if (queryParams.ContainsKey(paramName))
+            {
+                Galbenia.Windows.Common.MasterFieldData temp = new Galbenia.Windows.Common.MasterFieldData();
+                temp.name = fieldName;
                 temp.dataField = temp.name;
-                // An existing BeginDate key with no stored value is printed as "".
-                temp.value = queryParams.GetValue("BeginDate", "");
-                e.MasterFields.Add(temp);
-                e.MasterData.Add(temp.name, temp.value);
-            }
-            if (queryParams.ContainsKey("EndDate"))
-            {
-                temp = new Galbenia.Windows.Common.MasterFieldData();
-                temp.name = "结束日期";
-                temp.dataField = temp.name;
-                temp.value = queryParams.GetValue("EndDate", "");
+                // An existing key with no stored value is printed as "".
+                temp.value = queryParams.GetValue(paramName, "");
                 e.MasterFields.Add(temp);
                 e.MasterData.Add(temp.name, temp.value);
             }
